The health bar trusts whatever health figures it is handed. If a role has no maximum health, the displayed level stops being a usable number and later changes start from that bad value. Damage past zero or healing past the maximum pushes the level outside empty and full, so the next movement starts from somewhere the bar cannot show. A bar set up again for a different role also starts from the previous role's level. The bar should always move between real levels belonging to its current role; ordinary health changes must look as they do now.

The level the bar moves to is a bare division in BarChange: Hp cast to float over HpMax cast to float. Nothing checks either operand or the result, which goes straight into the s field and serves as the end of the tween. The comment on c says it takes each new target, so whatever that division yields is also where the following tween starts. One bad pair of health values therefore affects two movements, the one it causes and the one after it.

The worst case is a role whose HpMax is zero, for instance because its figures are not filled in yet. With Hp 0 and HpMax 0 the float division raises no exception; it quietly gives NaN. Once c holds NaN, a perfectly good change to Hp 60 of HpMax 120 still interpolates from NaN, and probably every step on the way is NaN too. With Hp 30 and HpMax 0 the result is positive infinity, which is no better as a tween end.

The milder case is health outside its range. Hp -30 of HpMax 120 gives -0.25 today, so a bar coming from 0.25 spends part of its 0.3 seconds travelling below empty. Hp 150 of HpMax 120 gives 1.25, and a later drop to 60 of 120 then starts from 1.25 and has to come down to 1 before it is back in a range the bar can display. Under the new lines those targets are 0 and 1, and the later drop runs from 1 to 0.5. Hp 30 of HpMax 120 gives 0.25 both before and after, which is what ordinary play needs.

I want the check where the number is made, not where it is displayed. Clamping v inside the tween callback would hide the out-of-range steps, but the stored start value would still be 1.25 or NaN, and the delay on the next change would remain. If the fraction is valid before it reaches s, then the tween end and the next start are both valid without touching the callback.

The order of the tests matters. The header says CheckDie hides the bar when Hp is zero or below, so I test Hp first, with the same bound, and return empty. That way a role treated as dead always heads for an empty bar, even if its maximum is also zero or negative. Two negative figures such as -5 and -10 would otherwise divide to a healthy-looking 0.5.

Hp above zero with no usable maximum is the one case with no right answer, because there is nothing to measure against. Showing empty would suggest a living hero is dead, and showing full would make a wounded hero appear healed. I return c instead, so the bar stays at the level it last headed for, and the next change with proper figures carries on from there. BarChange still does the rest of its work in that case; it is only the target that stands still.

The other source of a wrong start is Setup. It stores the new hero, RoleData and UiHpSprite but leaves c alone, so a bar that ended at 0.25 for one role begins the next role's first change at 0.25, even if that role is only dropping from full to 0.9. It would rise when it ought to fall. A tween still in flight is a problem as well, since its end callback would then look at the new role's health, or at a null RoleData when Setup is given none.

So when Setup receives a different role, I cancel the tween on the bar's object and return c to full. I also put the slider at that level, so the old role's level does not linger until the first step of the next tween. I compare against the stored RoleData before it is overwritten, and I do this only when the two differ. Setting up again with the same role keeps its last level, because jumping to full there would replay damage the player has already seen.

Nothing changes for callers. RoleData calls BarChange without arguments, HeroManager uses BarDisappear and BarRemove, and all of these signatures stay as they are. The header comment and the comment on c both describe the level, so they need to mention the range and the fresh start per role.

Tests should pin the targets for 30 of 120, -30 of 120, 150 of 120, 0 of 0 and 30 of 0, the last of these after an earlier change to 0.25 so that it is distinguishable from full. They should also check that a change following each bad pair starts from a value between 0 and 1. For Setup, one case with a different role should start from 1, and one with the same role should keep 0.25. A Setup for another role in the middle of a tween should leave no callback running from the old one.

@@ -1,6 +1,7 @@
 /*
- * Shows a hero's health as a bar that tweens from the last shown fraction to Hp/HpMax, stays above
- * the hero each frame and fades out after a second. Setup must run before BarChange, because
+ * Shows a hero's health as a bar that tweens from the last shown fraction to Hp/HpMax, held between
+ * 0 and 1, stays above the hero each frame and fades out after a second. Setup for another role
+ * starts the bar full again. Setup must run before BarChange, because
  * BarChange reads the stored RoleData and hero transform. When a tween ends, CheckDie hides the
  * bar if Hp is zero or below.
  */
@@ -30,9 +31,14 @@
     private bool _bBarNotMove;
     private List<string> ExcludeList = new List<string>();
     /// <summary>
-    /// Fraction the next tween starts from; it begins full at 1 and takes each new target.
-    /// </summary>
-    private float c = 1;
+    /// Level of an unhurt role, and the level every new role starts from.
+    /// </summary>
+    private const float FullFraction = 1f;
+    /// <summary>
+    /// Fraction the next tween starts from, always within 0 and 1; it begins full for each new role
+    /// and takes each new target.
+    /// </summary>
+    private float c = FullFraction;
     private float s = 0.999f;
 
     void Awake()
@@ -60,6 +66,11 @@
 	public void Setup (RoleData roleData,HeroManager hero){
         MyHeroTransform = hero.Transform;
         Myhero=hero;
+        // Compared before the new role is stored; the same role set up again keeps its level.
+        if (RoleData != roleData)
+        {
+            ResetFraction();
+        }
         RoleData = roleData;
         if (roleData!=null)
         {
@@ -72,7 +83,7 @@
     {
         // Example: Hp 30 of HpMax 120 gives 0.25, so the slider and sprite slide from c to 0.25
         // over 0.3 seconds.
-        s = (float)RoleData.Hp/ (float)RoleData.HpMax;
+        s = HpFraction();
         LeanTween.value(GameObject, v =>
         {
             UiSlider.value = v;
@@ -106,6 +117,41 @@
         GameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Level the bar should show for the current role, always within 0 and 1.
+    /// </summary>
+    float HpFraction()
+    {
+        float hp = (float)RoleData.Hp;
+        float hpMax = (float)RoleData.HpMax;
+        // Same bound as CheckDie, so a dead role heads for empty whatever its maximum is.
+        if (hp <= 0f)
+        {
+            return 0f;
+        }
+        // Alive but with no maximum to measure against: stay at the last level.
+        if (hpMax <= 0f)
+        {
+            return c;
+        }
+        // Healing past the maximum counts as full.
+        return Mathf.Clamp01(hp / hpMax);
+    }
+
+    /// <summary>
+    /// Drops the level and any running tween left over from the previous role.
+    /// </summary>
+    void ResetFraction()
+    {
+        // A leftover tween would write the old level to the new role's sprite.
+        LeanTween.cancel(GameObject);
+        c = FullFraction;
+        if (UiSlider != null)
+        {
+            UiSlider.value = c;
+        }
+    }
+
     IEnumerator Disappear()
     {
         MyTweenAlpha.ResetToBeginning();
